The result of the virtual-token bins refresh does not say which list the kiosk ends up with. A successful update and an "already current" outcome each return a fixed sentence. A server response code of -1 returns success with no text at all. Support staff therefore cannot compare a kiosk's list with the server's, or tell that the server declined to answer.

Every successful result, and its log line, should identify the list now held by its MD5 hash, and the replaced one too, or say that none is stored. Response code -1 needs its own text. Success flags, existing sentences and stored data must stay unchanged.

The command has three ways to end without an exception. A non-empty list from the server is stored and the message says it was updated. An empty one refreshes the timestamp and the message says the list is current. A ResponseCode of -1 does neither, and the message keeps its initial default(string), which is null. All three reach the same Logger.LogInformation(message) and the same SendCommandResult call with true.

So the result is thinnest where it matters most. The two fixed sentences say what kind of thing happened but not which list is in place, and the -1 path says nothing while still counting as a success. The handler already deals in a compact identity for the list, since it sends the MD5 hash of the stored list to the updates API. Putting that same hash in the result gives support a value to compare with the server, without sending the list itself around.

I want the text to describe the state after the command, so I keep a currentList variable that starts as value, the stored list, and moves to response.VirtualTokensBinsList only once the UpdateKioskProperty request has completed. If that request throws, the assignment is never reached and control goes to the existing failure handling, so no result can claim a list that was not stored. The alternative is to build a separate text in each branch, but that repeats the hash wording three times and makes it easy for one branch to fall behind. Appending one description after the branches covers every successful path and leaves the existing sentences intact as the start of the message.

The description has four forms. With no list held it says that no stored list exists. With the same list before and after it gives one hash. With a new list and nothing before, it gives the new hash and notes that there was no earlier list. With a real replacement it gives both hashes. The second form also covers a server that sends back exactly what the kiosk has: the message still says updated, because the property is still written, but the single hash shows that the content did not move.

Take a stored list whose hash is h1 and a response carrying a different list whose hash is h2. Today the text is "Список бінів віртуальних токенів успішно оновлено." and nothing more. With the change the same sentence is followed by "MD5 нового списку: h2, попереднього: h1." Now take the same stored list and a ResponseCode of -1. Today the text is null; afterwards it says that the server returned code -1 and that the list was left unchanged, then gives h1 as the hash of the stored list.

I leave the success flag at true for -1. Turning it into a failure might be defensible, but whatever consumes command results may act on that flag, and the need here is for information, not a different verdict. A null response also keeps its present treatment as up to date, as the comment beside the check explains; its text simply gains the hash of the stored list. What does change for a consumer is that successful texts are longer and the -1 text is no longer null. If anything compares these texts literally, that has to be checked, though they read as messages for people.

The hashes come from the same GetMD5Hash the handler already relies on, so the value reported for the held list should match what the next refresh sends, provided the property reads back as it was written. Hashing again costs at most two extra calls per command, which is negligible for a periodic refresh. An empty list is never hashed, in line with how the request treats a missing value.

Tests should pin the message for each path: replacement with both hashes, first load with the new hash and the remark about no earlier list, an up-to-date answer with and without a stored list, an identical list sent back, and -1. The -1 case should also assert that neither the property nor its timestamp is touched and that the flag is still true. A failing UpdateKioskProperty should still yield the exception's own text with no hash appended.

@@ -2,7 +2,8 @@
  * Refreshes the virtual-token bins list kept as a kiosk property. It sends the MD5 hash of the
  * stored list to the updates API. A non-empty list in the response replaces the stored value; an
  * empty one only refreshes the property's timestamp. Exceptions other than cancellation are logged
- * and reported as a failed command.
+ * and reported as a failed command. The text of a successful result ends with the MD5 hash of the
+ * list the kiosk holds afterwards, so that it can be compared with the list on the server.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Handlers.Objects.Requests.Kiosks;
@@ -40,6 +41,9 @@
 
             GetVirtualTokensBinsListResponse response = await UpdatesApiClient.GetVirtualTokensBinsListResponseZipAsync(hash, cancellationToken);
 
+            // The list the kiosk holds when the command ends. It differs from the value read above
+            // only after a new list has been stored.
+            var currentList = value;
             var message = default(string);
             // A ResponseCode of -1 skips both the update and the timestamp refresh. A null
             // response passes this check, because null compared with -1 is not equal. It then
@@ -51,6 +55,7 @@
                     Logger.LogInformation("Список бінів віртуальних токенів отримано з сервера");
 
                     await Mediator.Send(new UpdateKioskProperty(KioskPropertyKeys.VirtualTokensBinsList, response.VirtualTokensBinsList, true));
+                    currentList = response.VirtualTokensBinsList;
 
                     Logger.LogInformation("Список бінів віртуальних токенів оновлено");
                     message = "Список бінів віртуальних токенів успішно оновлено.";
@@ -63,6 +68,12 @@
                     await Mediator.Send(new UpdateKioskPropertyTimeStamp(KioskPropertyKeys.VirtualTokensBinsList));
                 }
             }
+            else
+            {
+                message = "Сервер повернув код відповіді -1. Список бінів віртуальних токенів залишено без змін.";
+            }
+
+            message = $"{message} {DescribeStoredList(value, currentList)}";
 
             Logger.LogInformation(message);
 
@@ -79,4 +90,28 @@
 
         return Unit.Value;
     }
+
+    // Identifies the list held after the command by its MD5 hash, together with the list it
+    // replaced, if any. An empty or missing list is never hashed.
+    private string DescribeStoredList(string previousList, string currentList)
+    {
+        if (string.IsNullOrEmpty(currentList))
+        {
+            return "Збережений список відсутній.";
+        }
+
+        var currentHash = _cryptoSystem.GetMD5Hash(currentList);
+
+        if (previousList == currentList)
+        {
+            return $"MD5 збереженого списку: {currentHash}.";
+        }
+
+        if (string.IsNullOrEmpty(previousList))
+        {
+            return $"MD5 нового списку: {currentHash}, раніше збереженого списку не було.";
+        }
+
+        return $"MD5 нового списку: {currentHash}, попереднього: {_cryptoSystem.GetMD5Hash(previousList)}.";
+    }
 }
